Six of the seven elements are registered with exactly the same five attribute multipliers, and that set is written out in full six times. The order of those elements is then spelled out again in each of the two random pickers. Retuning the magic elements, or changing which ones can be picked, means keeping several copies in step by hand, and a missed copy would go unnoticed. The multipliers and the pick order should each be stated once. Registration order, glow colours, multiplier values, the element handles and the results of both pickers must stay as they are today.

The load method registers physical first, with the multipliers 0.8 and 0.2, and then the other six elements one after another. Each of those six calls carries its own literal of 0, 0, 0, 0.7 and 0.3. The only things that really differ between them are the handle being filled and the glow colour, and magical passes null for the colour. So most of that stretch is one fact repeated six times, with the parts that matter buried between the repeats.

The two pickers have the same trouble in another form. Each draws with randomInt(6) and runs a switch that maps numbers to handles: magical, fire, ice, earth, dark, light. The first lists all six cases and defaults to physical. The second lists five and lets light be the default. The order agrees in both today, but nothing ties them together, and nothing ties either of them to the registration sequence.

The cause is that the class has seven separate static handles and no notion of the six non-physical ones as a group. Whatever needs the group has to spell it out. What I want is a small ordered table of those six handles, filled while they are registered, and one registration helper that owns the shared multipliers. The pickers can then draw from the table instead of each keeping its own list.

I keep the public handles exactly as they are. Card, item, status and projectile code compares elements against handles such as rFire or rIce, or reads an index from them, so the table has to hold the very same objects and not lookalikes. The helper takes the handle by ref, passes it on to crE, and stores that same reference in the table straight afterwards. An element drawn from the table is therefore the one a comparison against the handle expects.

The table cannot simply be initialised from the handles in its declaration. They are declared as null, so a static initialiser would copy six nulls and never see the objects that arrive later. Allocating six empty slots and filling them during registration avoids that. It also keeps the state before loading as it is now: a picker called too early returns null, because the slots are null just as the handles are. If loading happens a second time, each slot is written again together with its handle, so the two cannot drift apart.

For the slot I pass an explicit number from 0 to 5 instead of counting up in a static. A counter would need resetting on every load, and forgetting that would run past the end of the table on a second pass. With the number written in each call, the pick order can be read next to the element it belongs to, and reordering the calls would not silently change what a given draw means.

One tempting shortcut is a single static multiplier array handed to all six registrations. I avoid it. Today every element receives its own freshly created array, and whether the base registration copies the values or keeps the reference still has to be checked. If it keeps the reference, a later change to one element's multipliers would leak into the other five. Creating the array inside the helper gives the values one home in the source and still gives each element its own instance.

The out-of-range behaviour of the pickers deserves care. I am not certain whether the upper bound of randomInt is inclusive, and the comments in both pickers are worded to cover either case. If 6 can come out, the general picker returns physical for it and the other returns light. If it cannot, physical is never drawn at all. That may be worth its own look, but it concerns drop odds, not duplication, so I preserve both outcomes. The shared draw takes a fallback element and returns it whenever the number falls outside the table.

Some concrete draws show that nothing shifts. With a draw of 3, both switches return rEarth today, and slot 3 of the table holds rEarth, so both pickers still return it. With a draw of 5, the general picker reaches its explicit light case and the other falls to its default, which is also light; from the table both read slot 5, again light. With a draw of 6, the range check fails and the fallbacks apply, giving physical from the general picker and light from the non-physical one, as now. A negative number would take the same route.

Registration works out the same way. For ice, the present call passes the colour 90, 196, 240 and the five multipliers directly to crE. Under the new arrangement the helper receives the colour and slot 2, and crE gets the same colour and the same five values. For magical, the colour is left out and the helper's default of null goes through, which is what is passed explicitly today. Each handle still reaches crE exactly once and in the same sequence, so indices assigned by registration order should come out unchanged.

The size of the group should not become another loose number. The class already has ELEMENT_MAX at 7, while the load method passes a literal 7 to setArraySize. I use the existing constant there and derive the size of the magic group from it as one less, since physical is the only element left out. Making that a constant too means randomInt still receives a constant 6, exactly as the literal gives it. The comment beside setArraySize speaks of seven crE calls, which stops being true once six go through the helper, so it needs rewording, and the header summary should mention the table.

The new members can all be private. Nobody outside needs the table, and a public array could have its slots overwritten by any caller. The signatures of crE and both pickers stay as they are, so the special item drop code, which draws from both pickers, carries on without any change. The fallback is a parameter of the shared draw so that each picker keeps its one real difference visible in a single line.

A test should load the database and check that all seven handles are set, that the six non-physical elements carry the five expected multipliers, and that physical keeps its two. It should then draw many times from each picker and confirm that every result is the same reference as one of the public handles, and that the non-physical picker never yields physical. If the random source can be controlled, pinning draws 0 to 6 for both pickers is stronger, because that fixes the order and both fallbacks. Loading twice and repeating the reference check would guard against stale slots.

@@ -1,6 +1,7 @@
 /*
  * Registers seven element entries in the shared DBElement tables and keeps a static handle to each
- * one. It also offers random element picks and merges magic element bonuses into a hit's attack
+ * one, plus a table of the six non-physical ones that its random element picks draw from. It also
+ * merges magic element bonuses into a hit's attack
  * stats. loadDatabase must run before the pickers or combine_MagicOnly are used, because the
  * handles stay null until crE fills them.
  */
@@ -24,6 +25,12 @@
 
 	public static cElementData rLight = null;
 
+	// Every element except physical.
+	private const int MAGIC_ELEMENT_MAX = ELEMENT_MAX - 1;
+
+	// The non-physical handles in random pick order. The slots stay null until crE_Magic fills them.
+	private static readonly cElementData[] mMagicElements = new cElementData[MAGIC_ELEMENT_MAX];
+
 	public DBElementTQ()
 	{
 		// Constructing this class makes it the instance that DBElement.mInstance refers to.
@@ -32,56 +39,22 @@
 
 	public override void loadDatabase()
 	{
-		// The array size matches the seven crE calls below.
-		DBElement.setArraySize(7);
+		// One entry for physical plus one for each of the six crE_Magic calls below.
+		DBElement.setArraySize(ELEMENT_MAX);
 
 		// Physical gets no glow colour and a shorter multiplier array than the other six elements.
 		crE(ref rPhysical, null, new float[]{
 			0.8f,
 			0.2f
 		});
-		crE(ref rMagical, null, new float[]{
-			0f,
-			0f,
-			0f,
-			0.7f,
-			0.3f
-		});
-		crE(ref rFire, new cColor(true, 229, 145, 71, byte.MaxValue), new float[]{
-			0f,
-			0f,
-			0f,
-			0.7f,
-			0.3f
-		});
-		crE(ref rIce, new cColor(true, 90, 196, 240, byte.MaxValue), new float[]{
-			0f,
-			0f,
-			0f,
-			0.7f,
-			0.3f
-		});
-		crE(ref rEarth, new cColor(true, 160, 255, 66, byte.MaxValue), new float[]{
-			0f,
-			0f,
-			0f,
-			0.7f,
-			0.3f
-		});
-		crE(ref rDark, new cColor(true, 196, 65, 70, byte.MaxValue), new float[]{
-			0f,
-			0f,
-			0f,
-			0.7f,
-			0.3f
-		});
-		crE(ref rLight, new cColor(true, 245, 245, 245, byte.MaxValue), new float[]{
-			0f,
-			0f,
-			0f,
-			0.7f,
-			0.3f
-		});
+
+		// The number is the element's slot in the random pick table.
+		crE_Magic(ref rMagical, 0);
+		crE_Magic(ref rFire, 1, new cColor(true, 229, 145, 71, byte.MaxValue));
+		crE_Magic(ref rIce, 2, new cColor(true, 90, 196, 240, byte.MaxValue));
+		crE_Magic(ref rEarth, 3, new cColor(true, 160, 255, 66, byte.MaxValue));
+		crE_Magic(ref rDark, 4, new cColor(true, 196, 65, 70, byte.MaxValue));
+		crE_Magic(ref rLight, 5, new cColor(true, 245, 245, 245, byte.MaxValue));
 		cUtil.log("Database element TQ loaded! Total=" + DBElement.mTotal);
 	}
 
@@ -90,33 +63,29 @@
 		DBElement.cr(ref e, cLanguage.ELEMENT_LANGUAGE, glowColIn, attributeMultsIn);
 	}
 
+	private void crE_Magic(ref cElementData e, int pickSlot, cColor glowColIn = null)
+	{
+		// The multipliers are the same for every magic element, but each one gets its own array.
+		crE(ref e, glowColIn, new float[]{ 0f, 0f, 0f, 0.7f, 0.3f });
+		DBElementTQ.mMagicElements[pickSlot] = e;
+	}
+
 	public static cElementData getRandomElement()
 	{
 		// Any result outside 0 to 5 falls through to physical.
-		switch (cUtil.randomInt(6))
-		{
-			case 0:	return DBElementTQ.rMagical;
-			case 1:	return DBElementTQ.rFire;
-			case 2:	return DBElementTQ.rIce;
-			case 3:	return DBElementTQ.rEarth;
-			case 4:	return DBElementTQ.rDark;
-			case 5:	return DBElementTQ.rLight;
-			default:	return DBElementTQ.rPhysical;
-		}
+		return pickMagicElement(DBElementTQ.rPhysical);
 	}
 	
 	public static cElementData getRandomElement_NotPhysical()
 	{
 		// Any result outside 0 to 4 yields light, so physical is never returned.
-		switch (cUtil.randomInt(6))
-		{
-			case 0:	return DBElementTQ.rMagical;
-			case 1:	return DBElementTQ.rFire;
-			case 2:	return DBElementTQ.rIce;
-			case 3:	return DBElementTQ.rEarth;
-			case 4:	return DBElementTQ.rDark;
-			default:	return DBElementTQ.rLight;
-		}
+		return pickMagicElement(DBElementTQ.rLight);
+	}
+
+	private static cElementData pickMagicElement(cElementData outOfRange)
+	{
+		int slot = cUtil.randomInt(MAGIC_ELEMENT_MAX);
+		return slot >= 0 && slot < MAGIC_ELEMENT_MAX ? DBElementTQ.mMagicElements[slot] : outOfRange;
 	}
 
 	public static void combine_MagicOnly(cCombat_WeaponHitData_Sub projectileHitData, cElementStats magicToCombine)
